The pager control decides what a clicked link means by comparing the sender against its links one by one, with the last-page link as the unnamed fallback. The rule that keeps a page number in range is written out twice, once for the display and once for a click. Adding or reordering a link means touching several spots that must agree, and the two range rules can drift apart. Please tidy this so each link's meaning sits with its setup and the range rule exists once. Users and forms must notice nothing: same texts, positions, enabled states, resulting pages and paging events.

The four links are described in three separate places today. Their names and texts sit in field initializers, their positions and handler come from a loop in the constructor, and their meaning lives in `Link_LinkClicked`, which compares `sender` with `lnkFirst`, `lnkPrev` and `lnkNext` and treats everything else as the last-page link. To learn what one link does I have to read all three, and a fifth link hooked to the same handler without its own branch would silently jump to the last page.

The second weakness is the range rule. `PagerBind` computes `Math.Max(1, Math.Min(CurrentPage, PageCount))` for the label, and the click handler computes the same expression on its own `page` before storing it. Both must agree, because the page a click stores is the one the label is expected to show on the next bind. Nothing ties them together except that someone typed the same formula twice.

I want one private method for the range rule, `ClampPage`, used by both sides. For the links I want one helper, `AddLink`, that takes the name, the text, the left position and a small function from the current page to the wanted page. First is then `page => 1`, previous is `page - 1`, next is `page + 1` and last is `PageCount`, each written on the line that creates the link. The sender comparison disappears, and with it the silent fallback.

I considered keeping the shared handler and storing a value in each link's `Tag`, or switching on the link name. Either would still need a central branch to turn that value into a page, so the meaning would stay away from the setup. A function per link needs no branch at all. The field initializers cannot refer to the instance, and the handler and `PageCount` both belong to it, so the links have to be created in the constructor. The fields can stay `readonly`, since they are assigned there.

One detail must survive exactly. The handler starts from `Math.Max(1, CurrentPage)`, not from the clamped page. The forms set `CurrentPage` to 0 at startup, so this floor matters. With `CurrentPage` 0 and `PageCount` 3, clicking next today gives 1, then 2, and the clamp leaves 2. In the new shape the function receives 1, returns 2, and `ClampPage` leaves 2. Without the floor the result would be 1, and the click would seem to do nothing.

It is tempting to go further and start from `ClampPage(CurrentPage)`, but that changes results. With `CurrentPage` 5 and `PageCount` 3, which can happen when the record count shrinks, clicking previous today steps to 4 and clamps to 3. Starting from the clamped page would give 2. That may even be nicer, because the label already shows page 3, but it is a behaviour change and does not belong in a tidy-up. So only the lower floor is applied before the step, and the full range is applied after it.

The empty state also has to hold. With `PageCount` 0 the last-page link asks for 0, `Math.Min(0, 0)` is 0 and the floor lifts it to 1, both now and afterwards. `PagerBind` still prints 0 as the page number through its own check on `PageCount`, and it still does not write the clamped value back to `CurrentPage`. The event still fires even when the page does not change, because nothing is placed in front of the existing null check and call.

The layout has to come out identical. The loop starts at 260 and adds 55 per link, so the explicit positions are 260, 315, 370 and 425, all at height 7. The links are still added to `Controls` in the same order and before `lblInfo`, so the child order, and with it the default tab order, is unchanged. All four are created before the constructor calls `PagerBind`, which is necessary because that method sets their `Enabled` flags. The public properties, the event and `PagerBind` keep their signatures, so forms that assign `RecordCount`, call `PagerBind` and subscribe to `EventPaging` are unaffected.

A test should pin the page carried by `EventPaging` for each link, from a middle page and from both ends, plus the cases above: next from 0 of 3 gives 2, previous from 5 of 3 gives 3, and last with 0 pages gives 1. It should also check that each click raises the event exactly once, including next on page 3 of 3, which stays at 3. A disabled link may not respond to a simulated click, so the test probably has to raise the link's click event directly for the edge cases.

@@ -30,22 +30,19 @@
         public int PagerWidth { get; set; }
 
         private readonly Label lblInfo = new Label { Name = "lblInfo", AutoSize = true, Location = new Point(3, 7) };
-        private readonly LinkLabel lnkFirst = new LinkLabel { Name = "lnkFirst", Text = "首页", AutoSize = true };
-        private readonly LinkLabel lnkPrev = new LinkLabel { Name = "lnkPrev", Text = "上一页", AutoSize = true };
-        private readonly LinkLabel lnkNext = new LinkLabel { Name = "lnkNext", Text = "下一页", AutoSize = true };
-        private readonly LinkLabel lnkLast = new LinkLabel { Name = "lnkLast", Text = "末页", AutoSize = true };
+        private readonly LinkLabel lnkFirst;
+        private readonly LinkLabel lnkPrev;
+        private readonly LinkLabel lnkNext;
+        private readonly LinkLabel lnkLast;
 
         public Pager()
         {
             PageSize = 10;
-            int left = 260;
-            foreach (LinkLabel link in new[] { lnkFirst, lnkPrev, lnkNext, lnkLast })
-            {
-                link.Location = new Point(left, 7);
-                left += 55;
-                link.LinkClicked += Link_LinkClicked;
-                this.Controls.Add(link);
-            }
+            // Each link turns the current page into the page it asks for; GoToPage does the clamping.
+            lnkFirst = AddLink("lnkFirst", "首页", 260, page => 1);
+            lnkPrev = AddLink("lnkPrev", "上一页", 315, page => page - 1);
+            lnkNext = AddLink("lnkNext", "下一页", 370, page => page + 1);
+            lnkLast = AddLink("lnkLast", "末页", 425, page => PageCount);
             this.Controls.Add(lblInfo);
             this.BackColor = Color.Transparent;
             PagerBind();
@@ -62,24 +59,38 @@
             // The displayed page is clamped to 1..PageCount without writing back to CurrentPage.
             // With 0 pages it shows 0/0 and disables every link, which is the state right after
             // construction.
-            int page = Math.Max(1, Math.Min(CurrentPage, PageCount));
+            int page = ClampPage(CurrentPage);
             lblInfo.Text = string.Format("共{0}条记录 第{1}/{2}页", RecordCount, PageCount == 0 ? 0 : page, PageCount);
             lnkFirst.Enabled = lnkPrev.Enabled = page > 1;
             lnkNext.Enabled = lnkLast.Enabled = page < PageCount;
         }
 
-        private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// 创建翻页链接并加入控件,target由当前页码算出目标页码
+        /// </summary>
+        private LinkLabel AddLink(string name, string text, int left, Func<int, int> target)
         {
+            LinkLabel link = new LinkLabel { Name = name, Text = text, AutoSize = true, Location = new Point(left, 7) };
             // A CurrentPage of 0 counts as page 1 before stepping.
-            int page = Math.Max(1, CurrentPage);
-            if (sender == lnkFirst) page = 1;
-            else if (sender == lnkPrev) page--;
-            else if (sender == lnkNext) page++;
-            else page = PageCount;
+            link.LinkClicked += (sender, e) => GoToPage(target(Math.Max(1, CurrentPage)));
+            this.Controls.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// 把页码限制在1到总页数之间,总页数为0时返回1
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(1, Math.Min(page, PageCount));
+        }
+
+        private void GoToPage(int page)
+        {
             // Clamping keeps the result within 1..PageCount: Next on page 3 of 3 stays at 3, and
             // with 0 pages the result becomes 1. The event is raised even when the page is
             // unchanged.
-            CurrentPage = Math.Max(1, Math.Min(page, PageCount));
+            CurrentPage = ClampPage(page);
             if (EventPaging != null)
             {
                 EventPaging(new PagingEventArgs(CurrentPage));
